A location's random draws have no memory. The next enemy is rolled afresh from the weights each time, so a common enemy can turn up in a long unbroken run while a rare one stays away far longer than its weight suggests. A new task can be the same one the player has just had, even when other tasks suit their level.

Make both draws varied within a session: enemies should appear in step with their configured weights over a short stretch, and eligible tasks should all get a turn before any comes back. Saved data and existing calls must keep working.

GetNextEnemy sums every possibility, rolls once in that range and walks the entries until the roll falls inside one. Each call starts from the same totals and leaves nothing behind, so the draws are independent. The weights describe only a long-run average, and a player meets a handful of enemies at a time.

Take weights 3 and 1. Under the present lines the range is 4 on every call, a roll of 0, 1 or 2 gives the first enemy and a roll of 3 gives the second. The chance that the second enemy stays away for eight draws is three quarters to the eighth power, roughly one in ten. Somebody who configured it as one enemy in four would hardly expect that.

ActivateNewTask has the same trait. It indexes availableTasks with a uniform roll and hands the result to NewTask, without noting which template it chose. With three eligible tasks, one draw in three repeats the previous one; with two, every second draw does. The game calls it with the player's level when a location has no live task, so the repeat comes right after the player is done with that very task.

For enemies I want the configured weights to remain the only tuning knob. Simply forbidding the same enemy twice in a row would distort them: a weight of 3 against 1 would collapse into strict alternation. A shuffled bag holding one card per unit of weight keeps the shares, but its effect depends on how the numbers are written. Weights of 75 and 25 would make a bag of a hundred cards and still allow very long runs, though they mean the same as 3 and 1.

So each entry gets a credit. On every draw each credit grows by that entry's possibility, the roll goes over the entries with positive credit in proportion to it, and the winner pays back the total weight. The credits always sum to zero between draws, because exactly as much is paid out as came in. Scaling all the weights by a common factor scales the credits with them, so the behaviour does not depend on the units.

With 3 and 1 again, the first draw starts from zero credits, which grow to 3 and 1. The range is 4 and the odds are exactly today's. If the first enemy wins, it drops to -1 and the next draw sees 2 and 2. If it wins again, the draw after that sees 1 and 3, and if it wins a third time the fourth draw sees 0 and 4, so the second enemy is certain. From a fresh start, every block of four draws therefore holds three of the first enemy and one of the second, in a random order. The longest possible run of the first enemy is six, which happens when the second comes early in one block and late in the next.

The general bound follows from the same rule. Only an entry with positive credit can win, so after paying the total it is always above minus the total. That means no entry is ever a full draw ahead of its share, however many draws have been made. The credits stay small as well, so they cannot creep towards integer overflow during a long session.

That bound holds per entry, and AddChar presently appends a second entry when the same enemy is added twice. Two entries for one enemy would each have their own allowance, and together they could run further ahead than intended. I therefore fold a repeated enemy into its existing entry by adding the weights. Its total chance remains the sum of both, which is what the present comment promises.

The edge cases of the enemy draw keep their outcome. A weight of 0 never earns credit, so that entry is skipped just as it is never picked now. With no entries, or only zero weights, the range is 0, nothing is chosen, and the method still reaches the error message and returns Chars.None. An enemy added in the middle of a session starts with zero credit, so the sum of zero is undisturbed and it begins earning on the next draw.

For tasks the templates have no weights, so a simpler memory is enough: a list of those given in the current round. The draw is narrowed to eligible templates that are not in it. Once all the eligible ones have been given, they are forgotten and a new round begins, with the most recent one held back for that first draw only. Merely excluding the previous task would stop immediate repeats, but with five templates two of them could still trade places indefinitely while the other three never show.

With two eligible templates A and B, the present roll can give A, A, A. Under the new rule the first pick is random and the two then alternate, because B given last leaves only A to open the next round. With a single eligible template, holding it back would leave nothing, so the full eligible list is used and the same task is given again, as today. The same fallback covers one template object added twice. When nothing matches the level, the false result comes before any of this and stays as it is.

The player's level can change between picks, and for that reason I forget only the currently eligible templates when a round ends, not the whole list. A template that opens up at a new level has not been given yet, so it is drawn ahead of those already seen, which seems the right preference. The last item in the list is always the most recent pick, because every successful activation appends to it, even if that template no longer suits the level.

Neither memory should be saved. The comment beside NewTask says it persists the running task, and I do not want to touch that stored form. Both new fields are marked NonSerialized, and the list has an initializer, so it is present however the object comes into being. The price is that after a restart the first task pick may repeat the one before it. ClearTasks has to empty the round list, since the game rebuilds templates through it and old references would match nothing. ClearCharPossibilities needs no extra work, because the credits live in the entries it discards.

A test should pin the enemy shares without relying on a seed: for weights 3 and 1, any four draws from a fresh location contain the second enemy exactly once, and a zero-weight enemy never appears in many draws. Adding an enemy in two portions should give the same counts as adding it once with the sum. For tasks, three eligible templates should yield three different ones in the first three activations and no immediate repeat at the fourth, while a lone template should keep being returned. It should also cover a level that matches nothing, where the call still returns false.

@@ -1,8 +1,10 @@
 /*
  * Describes a playable location: a weighted list of enemies that can appear, a pool of task
  * templates with level ranges, and the live task persisted per location. Create restores the live
- * task from PlayerPrefs; ActivateNewTask replaces it with a random eligible template, and
- * GetNextEnemy draws the next enemy by weight.
+ * task from PlayerPrefs; ActivateNewTask replaces it with a random eligible template, giving each
+ * one a turn before any repeats, and GetNextEnemy draws the next enemy by weight, balanced so that
+ * short runs of draws keep to the weights too. The memory behind both draws lasts for the session
+ * only and is never saved.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -15,6 +17,11 @@
     /// Relative weight of this enemy in GetNextEnemy; an entry with weight 0 is never picked.
     /// </summary>
     [SerializeField] public int possibility;
+    /// <summary>
+    /// Balance of this entry in GetNextEnemy: it earns its weight on every draw and pays the total
+    /// weight when picked. Only entries with a positive balance can be picked.
+    /// </summary>
+    [System.NonSerialized] public int credit;
 
     public static DataCharPossibility Create(Chars enemyID, int possibility)
     {
@@ -35,6 +42,11 @@
 
     [SerializeField] List<DataTask> _arrayTasks;
     [SerializeField] private DataTaskLive _dataLiveTask;
+
+    /// <summary>
+    /// Templates already given in the current round, the most recent one last.
+    /// </summary>
+    [System.NonSerialized] private List<DataTask> _givenTasks = new List<DataTask>();
 
     public static DataLocation Create(string locationID, WandState wandState, string name, int level, int priceInCoins, int priceInCristals)
     {
@@ -71,6 +83,9 @@
         get { return _wandState; }
     }
 
+    /// <summary>
+    /// Drops all enemies. Their credits go with them, so the balance of draws starts over.
+    /// </summary>
     public void ClearCharPossibilities()
     {
         _arrayCharPossibilities = new List<DataCharPossibility>();
@@ -78,12 +93,15 @@
 
     public void ClearTasks()
     {
+        // The round refers to the old templates, so it ends together with them.
+        _givenTasks.Clear();
         _arrayTasks = new List<DataTask>();
     }
 
     /// <summary>
-    /// Picks a random task whose level range contains the player level, capped at 24. If none
-    /// match, the location stays without a task and the call returns false.
+    /// Picks a random task whose level range contains the player level, capped at 24. Tasks not yet
+    /// given in the current round go first, so none repeats until every matching one had its turn.
+    /// If none match, no new task is started and the call returns false.
     /// </summary>
     public bool ActivateNewTask(int playerLevel)
     {
@@ -107,15 +125,53 @@
             return false;
         }
 
+        List<DataTask> freshTasks = GetFreshTasks(availableTasks);
         // The int overload of Random.Range excludes the upper bound, so any index from 0 to Count
         // - 1 can be drawn with equal chance.
-        DataTask dataTask = availableTasks[UnityEngine.Random.Range(0, availableTasks.Count)];
+        DataTask dataTask = freshTasks[UnityEngine.Random.Range(0, freshTasks.Count)];
+        _givenTasks.Add(dataTask);
         // NewTask overwrites and persists any task already running here.
         _dataLiveTask.NewTask(dataTask);
 
         return true;
     }
 
+    /// <summary>
+    /// Narrows the eligible tasks, of which there must be at least one, to those not yet given in
+    /// this round. If all were given, a new round starts for them, and the task given last is held
+    /// back from its first draw unless there is no other.
+    /// </summary>
+    private List<DataTask> GetFreshTasks(List<DataTask> availableTasks)
+    {
+        List<DataTask> freshTasks = new List<DataTask>();
+        for (int i = 0; i < availableTasks.Count; i++)
+        {
+            if (!_givenTasks.Contains(availableTasks[i]))
+            {
+                freshTasks.Add(availableTasks[i]);
+            }
+        }
+
+        if (freshTasks.Count > 0)
+        {
+            return freshTasks;
+        }
+
+        // Every eligible task is in _givenTasks here, so the list has a last item. Tasks for other
+        // levels stay in it.
+        DataTask lastTask = _givenTasks[_givenTasks.Count - 1];
+        for (int i = 0; i < availableTasks.Count; i++)
+        {
+            _givenTasks.Remove(availableTasks[i]);
+            if (availableTasks[i] != lastTask)
+            {
+                freshTasks.Add(availableTasks[i]);
+            }
+        }
+
+        return freshTasks.Count > 0 ? freshTasks : availableTasks;
+    }
+
     public void ClearLiveTask()
     {
         // Deletes the stored task and sets it PASSIVE; the templates stay.
@@ -133,33 +189,59 @@
 
     public void AddChar(Chars enemyID, int possibility)
     {
-        // Entries are appended, so adding the same enemy twice adds both weights to its total
-        // chance.
+        // Each enemy has a single entry and so a single credit; adding the same enemy twice adds
+        // both weights to its total chance.
+        for (int i = 0; i < _arrayCharPossibilities.Count; i++)
+        {
+            if (_arrayCharPossibilities[i].enemyID == enemyID)
+            {
+                _arrayCharPossibilities[i].possibility += possibility;
+                return;
+            }
+        }
+
         _arrayCharPossibilities.Add(DataCharPossibility.Create(enemyID, possibility));
     }
 
     /// <summary>
-    /// Weighted enemy pick. The roll and the &lt; comparison work as in the chest pick. With no
-    /// entries, the total is 0 and it falls through to Chars.None after logging an error.
+    /// Weighted enemy pick that remembers earlier draws. Every entry earns its weight as credit,
+    /// the roll goes over the positive credits, and the picked entry pays the total weight. No
+    /// enemy thus gets a full draw ahead of its share. With no entries, the range is 0 and it
+    /// falls through to Chars.None after logging an error.
     /// </summary>
     public Chars GetNextEnemy()
     {
+        int totalWeight = 0;
         int range = 0;
         for (int i = 0; i < _arrayCharPossibilities.Count; i++)
         {
-            range += _arrayCharPossibilities[i].possibility;
-        }
-
-        // Weights 3 and 1 give a roll of 0 to 3; 0 to 2 picks the first enemy and 3 the second.
+            DataCharPossibility dcp = _arrayCharPossibilities[i];
+            dcp.credit += dcp.possibility;
+            totalWeight += dcp.possibility;
+            if (dcp.credit > 0)
+            {
+                range += dcp.credit;
+            }
+        }
+
+        // Weights 3 and 1 first give a roll of 0 to 3; 0 to 2 picks the first enemy and 3 the
+        // second. If the first one is picked, the next draw weighs them 2 and 2.
         int rand = Random.Range(0, range);
 
         int currentRange = 0;
         for (int i = 0; i < _arrayCharPossibilities.Count; i++)
         {
-            currentRange += _arrayCharPossibilities[i].possibility;
+            DataCharPossibility dcp = _arrayCharPossibilities[i];
+            if (dcp.credit <= 0)
+            {
+                continue;
+            }
+
+            currentRange += dcp.credit;
             if (rand < currentRange)
             {
-                return _arrayCharPossibilities[i].enemyID;
+                dcp.credit -= totalWeight;
+                return dcp.enemyID;
             }
         }
 
